The raptor chase scene always puts the raptor exactly 35 units behind Rima. Tests of the chase cannot check how it behaves when the raptor starts closer or much farther back. The starting distance should be adjustable, with today's 35 as the default. The raptor's area must still enclose the raptor at any distance, and a distance that does not put the raptor behind Rima should be refused.

RaptorChase builds the whole chase around a fixed geometry. Rima stands at the origin and the raptor is placed at x = -35. The RaptorArea zone is centred at x = 0 with a width of 100, so it spans -50 to 50. The swipe trigger and the jaws are placed relative to Rima, not the raptor, so they do not depend on where the raptor starts. The only things tied to the starting distance are the raptor's own position and whether the area still reaches past it. A test that wants a short or a long run-up has no way to get one today.

I will add an optional distance parameter to RaptorChase with a default of 35. The raptor's x becomes -distance. I prefer this to letting callers move the raptor after the scene is built. Moving it afterwards would leave the area sized for 35, and the scene is meant to come out consistent. With a default value, the existing registration that calls RaptorChase() with no argument compiles unchanged and gets the same scene.

The area is the real edge case. DinoTriggerDetectionSwipe probably reacts to things inside RaptorArea, so a raptor placed outside it would give a broken chase. The area stays centred on Rima and keeps its width of 100 as long as that leaves at least 15 units behind the raptor, which is the margin the default layout has. Beyond that the area widens to 2 × (distance + 15). For distance 35 that gives Mathf.Max(100, 100) = 100, the same area as now. For distance 20 it is still 100, spanning -50 to 50. For distance 60 it becomes 150, spanning -75 to 75, with the raptor at -60 and 15 units to spare. The height of 40 and the centre y of 18 stay as they are, so the jump clearance the summary promises is untouched.

A distance of zero or less would put the raptor on top of Rima or in front of her, facing the wrong way. I will throw System.ArgumentOutOfRangeException in that case, using the qualified name so no new using is needed. The check runs before SwipeLevel, so a bad argument builds nothing. The doc comment currently says "35 behind her", which becomes only the default. I will rewrite it to mention the parameter and the area margin.

Tests should cover three things. The default call still places the raptor at -35 with an area 100 wide. A distance of 60 places it at -60 inside an area 150 wide. A distance of 0 or a negative value throws before any scene object exists.

@@ -30,11 +30,15 @@
         return swipe;
     }
 
-    /// <summary>The raptor chase: Rima at the origin, the raptor 35 behind her, facing her,
-    /// inside its area, which is high enough for her swipe jump; where it strikes, its swipe
-    /// trigger (window Up) and its jaws.</summary>
-    public static DinoMoveSwipeBattle RaptorChase()
+    /// <summary>The raptor chase: Rima at the origin, the raptor the given distance (35 unless
+    /// told otherwise) behind her, facing her, inside its area, which reaches at least 15 beyond
+    /// the raptor and is high enough for her swipe jump; where it strikes, its swipe trigger
+    /// (window Up) and its jaws.</summary>
+    public static DinoMoveSwipeBattle RaptorChase(float distance = 35f)
     {
+        if (distance <= 0f)
+            throw new System.ArgumentOutOfRangeException(nameof(distance), distance,
+                "The raptor must start behind Rima.");
         RimaSwipeController swipe = SwipeLevel();
         RimaMovement rima = swipe.GetComponent<RimaMovement>();
         rima.Playable = false;
@@ -42,7 +46,7 @@
 
         GameObject raptor = Make("Raptor", null, "Enemy");
         raptor.layer = LayerMask.NameToLayer("Enemy");
-        raptor.transform.position = new Vector3(-35, 0.5f, 0);
+        raptor.transform.position = new Vector3(-distance, 0.5f, 0);
         raptor.AddComponent<BoxCollider2D>().size = new Vector2(4, 3);
         DinoMoveSwipeBattle dino = raptor.AddComponent<DinoMoveSwipeBattle>();
         raptor.GetComponent<Controller2D>().collisionMask = 1 << GroundLayer;
@@ -76,7 +80,10 @@
 
         Zone("Jaws", new Vector2(5, -0.5f), new Vector2(2, 1)).AddComponent<AbstacleAttack>().DefinitHurt = true;
 
-        GameObject area = Zone("RaptorArea", new Vector2(0, 18), new Vector2(100, 40));
+        // The area is centred on Rima and keeps its width of 100 unless the raptor starts so far
+        // back that less than 15 of it would lie behind the raptor; then it grows to keep that margin.
+        float areaWidth = Mathf.Max(100f, 2f * (distance + 15f));
+        GameObject area = Zone("RaptorArea", new Vector2(0, 18), new Vector2(areaWidth, 40));
         DinoTriggerDetectionSwipe detection = area.AddComponent<DinoTriggerDetectionSwipe>();
         detection.Raptor = raptor;
         detection.RaptorAnim = dino.DinoModel;
